The compare dialog accepts ticked rows that add nothing to the comparison. If the same ticker of the same folder sits in two rows, Compare accepts it and the repeat is either dropped silently or, when typed in lower case, may be returned twice. A ticked row from another folder whose text has been cleared also passes and disappears. Compare should refuse a blank or repeated row, mark it with an error and stay open, so users get the comparison they ticked. Repeated entries in the incoming list should fill only one row.

The Compare handler works out the folder id of each enabled drop-down and, as its own comment says, checks only tickers of the current folder against the table. Pre-filled tickers from another folder pass without lookup. That is sensible for a real ticker, which the current table cannot know, but it also means a row from another folder is accepted when its text has been wiped. Nothing at that point looks at the text unless the folder ids match, and nothing compares one row with another.

The rows are only reconciled later, in Selected, where an empty text or an id already in the list is skipped. The user ticks three rows, presses Compare and gets two tickers, with no hint why. The skip is also uneven: it searches for ci.UniqueId as it stands but stores ci.UniqueId.ToUpper(), so the search and the stored value can differ in case.

Take two ticked rows of the same folder, both holding "ABC". Today the first id is stored, the second is found by IndexOf and dropped, and the dialog ends with one ticker from two rows. Now take "abc" in both. If UniqueId keeps the case it is given, which I have to assume because CounterInfo lives elsewhere, the first row stores the upper-cased id, the second searches for the lower-case one, gets -1, and the same upper-cased id goes in twice. With the new lines both inputs end the same way: the first row passes, the second gets "Ticker is already selected in another row.", and DialogResult becomes None.

I want the refusal in the Compare handler and not just a better skip in Selected. By the time Selected runs the dialog has presumably been accepted, so it can only drop things quietly, and the handler already has an error flag that keeps the form open. I put the new test right after folderid is computed and before the folder comparison, so it covers rows of every folder. The Tag has been filled in by then, so converting it is safe. A blank row gets the text "Invalid ticker, please re-select from list.", and the loop breaks after either error, so only one row is marked per click.

The repeat test goes into a small method, IsRepeated_, which walks tickers from the start and stops at the row being checked. Only the later of two equal rows is therefore flagged, which is the one the user most likely added by mistake. Every enabled row before it has already been through the loop, so its Tag is set too. Disabled rows are ignored, because a leftover ticker in an unticked row is not part of the comparison. It compares trimmed, upper-cased text together with the folder id, so the same code in two different folders is still a legitimate pair.

Selected keeps its own guard, but it should search for the same upper-cased value it adds. With the handler in front this rarely matters, yet leaving a search that cannot match what is stored would invite the same mistake again. Ids that are not repeats are still added exactly as they are now.

The pre-fill in Execute has to follow. Today every entry with a counter fills the row at its own index, so a list holding the same id twice fills two rows. With the stricter handler the user would be refused over a row they never touched. I therefore remember the upper-cased ids already placed and skip a repeat, leaving its row empty just as an entry without a counter does. Row positions of the other entries do not move. MainForm hands its list in by reference and disposes the dialog afterwards, and that call needs no change.

A test should pin down that two rows with "ABC" and "abc" in one folder are refused with the error on the second, that the same code in two folders is accepted, that a cleared row from another folder is refused, and that unticking the offending row lets Compare through. An incoming list with a repeated id should fill one row and leave the other blank.

@@ -115,6 +115,25 @@
           }
 
           int folderid = Convert.ToInt16(c.Tag);
+          // Blank and repeated rows are refused whatever their folder, since Selected would drop
+          // them without telling the user.
+          string message = null;
+          if (c.Text.Trim().Length == 0)
+          {
+            message = "Invalid ticker, please re-select from list.";
+          }
+          else if (IsRepeated_(c))
+          {
+            message = "Ticker is already selected in another row.";
+          }
+
+          if (message != null)
+          {
+            errorProvider1.SetError(c, message);
+            error = true;
+            break;
+          }
+
           // Only tickers of the current folder are checked against the table; pre-filled tickers
           // from another folder pass without lookup.
           if (folderid == folderid_)
@@ -132,6 +151,29 @@
       }
 
       DialogResult = error == true ? DialogResult.None : DialogResult.OK;
+    }
+
+    /// <summary>
+    /// True when an enabled drop-down in an earlier row holds the same ticker of the same folder.
+    /// Case is ignored because Selected upper-cases the ids.
+    /// </summary>
+    bool IsRepeated_(MultiColumnComboBoxEx ticker)
+    {
+      string text = ticker.Text.Trim().ToUpper();
+      int folderid = Convert.ToInt16(ticker.Tag);
+
+      foreach (MultiColumnComboBoxEx c in tickers)
+      {
+        // Only earlier rows count, so the later of two equal rows is the one reported.
+        if (c == ticker) { break; }
+
+        if (c.Enabled && Convert.ToInt16(c.Tag) == folderid && c.Text.Trim().ToUpper() == text)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -182,7 +224,7 @@
               fid = Convert.ToInt16(ex.Tag);
               ci = new CounterInfo(fid, text);
 
-              if (!string.IsNullOrEmpty(text) && selected.IndexOf(ci.UniqueId) < 0)
+              if (!string.IsNullOrEmpty(text) && selected.IndexOf(ci.UniqueId.ToUpper()) < 0)
               {
                 selected.Add(ci.UniqueId.ToUpper());
               }
@@ -225,11 +267,15 @@
         c.SelectedIndex = -1;
       }
 
+      // A repeated entry leaves its row empty, otherwise Compare would refuse a row the user never
+      // touched.
+      List<string> filled = new List<string>();
       for (int i = 0; i < CompareList.Count; i++)
       {
         CounterInfo ci = new CounterInfo(CompareList[i]);
-        if (!string.IsNullOrEmpty(ci.Counter))
+        if (!string.IsNullOrEmpty(ci.Counter) && !filled.Contains(ci.UniqueId.ToUpper()))
         {
+          filled.Add(ci.UniqueId.ToUpper());
           tickers[i].Text = ci.Counter;
           // Tag is set after Text so it overrides any current-folder id the value-change handler
           // may have stored when Text changed.
